Loading the notation settings when none are stored hands back a blank row, and saving that row untouched probably stores an empty record. Find then accepts it as real settings, and an empty record beside a filled one makes Find fail and leaves Load returning both.

A record with every column null should never count as settings. Saving an unfilled new row should store nothing. Load and Find should ignore empty records beside a filled one, and Find should report record not found when only empty ones exist. Clearing an existing record must still save. If a save leaves the table empty, callers should get a fresh blank row.

The data document treats a row as a record simply because it exists. OnAfterLoad adds a row from NewRow when the table comes back empty, OnAfterFind only looks at whether Rows.Count is 1, and OnBeforeSave and OnAfterSave do nothing beyond calling the base class. None of these places asks whether the row holds anything, and that missing question is the root of the problem.

The convenience row is where it starts. The comment in OnAfterLoad says the row is added but not accepted, so it stays in the Added state. That is right for a caller who goes on to fill it in. For a caller who loads and saves without touching anything, it means the data set carries a pending insert of a row full of nulls, and nothing in the save hooks holds it back. The base class probably writes it like any other new row.

Take an empty table as the first example. Under the present lines Load sees a count of 0 and adds a blank row, and Save passes it on. Assuming the base class inserts it, the next Find sees a count of 1 and raises nothing, although nobody has entered a setting. Under the new lines the blank row is taken out before the save, the table ends up empty, a new blank row is put in for the caller, and a later Find sees 0 rows and raises NotationCtl_RecordNotFound.

The second example is a table with two stored rows, the first all null and the second with COLLECTION_EDITABLE set to, say, "Y". Because the table has no key columns, nothing in its declaration rules this out. Today Load leaves both rows in place with the blank one first, and Find sees a count of 2 and throws. With the new lines both calls drop the blank row, so Load returns the filled row alone and Find accepts it. This matters because Notation constructs a NotationCtl, calls Load and uses the result; it probably reads the first row, which is exactly the wrong one here.

I need one definition of blank and I want it narrow: every value in the row is DBNull. An empty string, a zero or an "N" counts as something stored. I considered also treating column defaults as blank, but a stored row whose values happen to match the defaults is a genuine record, and Find must not reject it. The cost is that a schema which supplies defaults through NewRow still gets its row saved untouched, as it does now. I accept that, since such a row does carry values.

For the save I weigh two places. Skipping the row in OnSaveRow looks smallest, but the row would stay in the table, and if the framework then accepts changes it would turn into an unchanged row with nothing behind it in the database. Filling it in later would produce an update of a record that does not exist. Taking the row out in OnBeforeSave and supplying a new one in OnAfterSave avoids that, because the replacement starts in the Added state.

That reasoning leans on the order of events in the framework. If changes are accepted only after OnAfterSave returns, the replacement row would be accepted too and the same trouble would come back. This still has to be checked against the base class before the change is relied on, and a test that saves untouched, fills the row and saves again settles it.

The removal has to be limited to rows in the Added state. A user who opens an existing record and clears every column has a modified row whose current values are all null. That must reach the database, otherwise the old settings silently come back on the next load. The state test also comes first in the condition for a practical reason: reading the values of a deleted row throws, and the short circuit means only added rows have their values read.

Load needs some restraint as well. If the only stored row is blank, dropping it and adding a new one would look tidy, but the next save would then insert a second record beside the first. So blank rows are dropped only when at least one filled row is present. A lone blank stored row stays as loaded, and filling it in remains a change to that record. Several blank rows with no filled one are left as they are, which matches what Load does today.

Find uses the same clean-up and then checks two things: that exactly one row is left, and that this row is not blank. The second check is what catches an empty record already saved. Two filled rows still fail, since the clean-up removes nothing there, and the existing message key covers every failing case, so no new text is needed. Removing a row from the collection after a load does not mark it for deletion, so neither Load nor Find causes stored data to be deleted later.

OnAfterLoad and OnAfterSave now need the same step, adding a blank row if the table is empty, so it belongs in one shared helper instead of two copies. One consequence goes slightly further than the untouched case: a caller who deletes the record and saves also gets a blank row back, provided the deleted row has left the table by then. That agrees with what a fresh Load would give.

A caller will notice one more thing. After saving an untouched blank row, the row in the table is a new object, so a reference taken before the save points at a row that is no longer in the table. Re-adding the old row is not an option, because a removed row loses its data and its place. Callers who go back to the table after saving are fine, and the comment on Save should say that the row is replaced.

The row state comparison needs the ADO.NET enumeration. I write its full name where it is used and leave the imports alone, because importing System.Data could make DataSet and DataRow ambiguous with types from Bridevel.Data. The existing code casts the result of NewRow to DataRow, and I use the same cast when I take rows by index.

Tests should pin the boundaries more than the ordinary path: an untouched load and save leaves the table empty and gives the caller one blank row; a filled new row is stored; a stored record cleared to nulls is updated; Find fails on a lone blank record and on two filled ones, and succeeds on one filled row with a blank before or after it. A row holding only an empty string should count as filled. The comments at the top of the file and above the save hooks describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a settings record for notations in the keyless NOTATION_CTL table, read and written
  * through NotationCtl, its serviced component and its data document. Because the table has no key
- * columns, Load and Find pass empty key arrays. After a load, the data document adds a blank row
- * if none came back, so callers always have a row to read or fill. Find instead requires exactly
- * one stored row. Notation reads COLLECTION_EDITABLE from this record.
+ * columns, Load and Find pass empty key arrays. A row whose columns are all null is blank and
+ * does not count as settings: Load and Find drop blank rows that sit beside a filled one, Find
+ * requires exactly one filled row, and a new row that is still blank is not stored by Save. When
+ * a load or a save leaves the table empty, the data document adds a blank row, so callers have a
+ * row to read or fill. Notation reads COLLECTION_EDITABLE from this record.
  */
 using System;
 using System.ComponentModel;
@@ -54,16 +56,26 @@
 	
 		#region Methods
 
+		/// <summary>
+		/// Loads the settings record, or a blank row to fill in if none is stored.
+		/// </summary>
 		public virtual void Load()
 		{
 			InvokeLoad(new object[0]);
 		}
 
+		/// <summary>
+		/// Finds the settings record. Fails unless exactly one filled record is stored.
+		/// </summary>
 		public virtual void Find()
 		{
 			InvokeFind(new object[0]);
 		}
 
+		/// <summary>
+		/// Saves the settings record. A new row that is still blank is not stored; a fresh
+		/// blank row takes its place, so read the row from the table again after saving.
+		/// </summary>
 		public virtual void Save()
 		{
 			InvokeSave();
@@ -100,43 +112,96 @@
             DeclareTable("NOTATIONS", "NOTATION_CTL", new string[0]);
         }
 
+        /// <summary>
+        /// Tells whether every column of the row is null. Empty strings and zeros count as values.
+        /// The row must not be deleted, because its current values are read.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dataRow)
+        {
+			foreach (object columnValue in dataRow.ItemArray)
+			{
+				if (!Convert.IsDBNull(columnValue)) return false;
+			}
+			return true;
+        }
+
         protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
         {
+			base.OnAfterLoad(dataSet, keyValues);
+			DropBlankRows(dataSet);
+			EnsureRow(dataSet);
+        }
+
+        protected override void OnAfterFind(DataSet dataSet, object[] keyValues)
+        {
+			base.OnAfterFind(dataSet, keyValues);
+			DropBlankRows(dataSet);
+			// Zero rows, more than one row and a single blank row all raise NotationCtl_RecordNotFound.
+			if (dataSet.Tables[0].Rows.Count != 1 || IsBlankRow((DataRow)dataSet.Tables[0].Rows[0]))
+				throw new UserException(this, "NotationCtl_RecordNotFound", new object[0]);
+        }
+    
+        /// <summary>
+        /// Takes out new rows that are still blank, so that they are not stored. A stored record
+        /// that was cleared is in the Modified state and is saved.
+        /// </summary>
+        protected override void OnBeforeSave(DataSet dataSet)
+        {
 			DataRow dataRow;
-		
-			base.OnAfterLoad(dataSet, keyValues);
+			int index;
+
+			base.OnBeforeSave(dataSet);
+			for (index = dataSet.Tables[0].Rows.Count - 1; index >= 0; index--)
+			{
+				dataRow = (DataRow)dataSet.Tables[0].Rows[index];
+				// The state is tested first, because the values of a deleted row cannot be read.
+				if (dataRow.RowState == System.Data.DataRowState.Added && IsBlankRow(dataRow))
+					dataSet.Tables[0].Rows.RemoveAt(index);
+			}
+        }
+
+        protected override void OnSaveRow(string tableName, DataRow dataRow)
+        {
+			base.OnSaveRow(tableName, dataRow);
+        }
+
+        protected override void OnAfterSave(DataSet dataSet)
+        {
+			base.OnAfterSave(dataSet);
+			EnsureRow(dataSet);
+        }
+
+        /// <summary>
+        /// Adds a blank row if the table is empty.
+        /// </summary>
+        private void EnsureRow(DataSet dataSet)
+        {
 			// Tables[0] is NOTATION_CTL, the only declared table. The blank row is added but not
-			// accepted, so it stays in the Added state.
+			// accepted here, so it is in the Added state.
 			if (dataSet.Tables[0].Rows.Count == 0)
 			{
-				dataRow = (DataRow)dataSet.Tables[0].NewRow();
-				dataSet.Tables[0].Rows.Add(dataRow);
-			}
-        }
-
-        protected override void OnAfterFind(DataSet dataSet, object[] keyValues)
-        {
-			base.OnAfterFind(dataSet, keyValues);
-			// Both zero rows and more than one row raise NotationCtl_RecordNotFound.
-			if (dataSet.Tables[0].Rows.Count != 1) throw new UserException(this, "NotationCtl_RecordNotFound", new object[0]);
-        }
-    
-        /// <summary>
-        /// The save hooks only defer to the base class and add no checks of their own.
-        /// </summary>
-        protected override void OnBeforeSave(DataSet dataSet)
-        {
-			base.OnBeforeSave(dataSet);
-        }
-
-        protected override void OnSaveRow(string tableName, DataRow dataRow)
-        {
-			base.OnSaveRow(tableName, dataRow);
-        }
-
-        protected override void OnAfterSave(DataSet dataSet)
-        {
-			base.OnAfterSave(dataSet);
+				dataSet.Tables[0].Rows.Add((DataRow)dataSet.Tables[0].NewRow());
+			}
+        }
+
+        /// <summary>
+        /// Drops blank rows from a loaded table if it also has a filled row. Otherwise the blank
+        /// rows stay, so that filling one in changes the stored record and adds no second one.
+        /// </summary>
+        private void DropBlankRows(DataSet dataSet)
+        {
+			bool hasFilledRow = false;
+			int index;
+
+			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+			{
+				if (!IsBlankRow(dataRow)) hasFilledRow = true;
+			}
+			if (!hasFilledRow) return;
+			for (index = dataSet.Tables[0].Rows.Count - 1; index >= 0; index--)
+			{
+				if (IsBlankRow((DataRow)dataSet.Tables[0].Rows[index])) dataSet.Tables[0].Rows.RemoveAt(index);
+			}
         }
 	}
 
